On the supervision genie page of the wizard, the only way to choose a project file is the browse dialog. Someone who already has the .ctz file open in a folder window must navigate to it again, and dragging it onto the page does nothing. Please let users drop a single .ctz file from the file manager onto the genie selection view. It should behave like picking that file in the dialog: the same reload question when a file is already loaded, and the same locking during import. Anything else dropped, or dropped while browsing is disabled, should be refused.

Today the import starts in exactly one place. BrowseFile asks its question if a file is already loaded, opens an OpenFileDialog restricted to .ctz with Multiselect off, and on acceptance locks the page, stores the two names and calls Helper.SelectFileToImport. LoadSelection fetches the ContentControl from the resource dictionary and gives it a DataContext, but hooks up no drag events. So a file dragged over the page finds nothing in this code that would accept it.

The page already holds the control it displays, so the feature fits here. In LoadSelection I can set AllowDrop on DataContentControl and attach DragOver and Drop handlers right after the DataContext. The control comes from a resource, and attaching in code keeps the rule for what counts as an acceptable file next to the import that uses it. A bindable command would need changes in the view as well, and it would still have to unpack the drag data somewhere.

The two routes must not drift apart. The reload question and the locking sequence are both inside BrowseFile, tangled with the dialog. I split them: ConfirmReload keeps the existing question, including No as the default answer, and returns its result, while ImportProjectFile takes a full and a short name and does the locking, the name assignments and the helper call in the present order. BrowseFile stays public with the same signature and becomes question, dialog, import. The order matters because SelectedFileName is set before the short name and before the import starts.

The dialog supplies both FileName and SafeFileName, whereas a drop supplies only full paths. Path.GetFileName gives the matching short name. For a drop of D:\Plants\Mill.ctz, the present code takes no action at all. With the new handlers, ImportProjectFile receives D:\Plants\Mill.ctz and Mill.ctz, the same pair the dialog would give for that file. If EnableNext is true at that moment the user first gets the reload question, and answering No leaves the names and the navigation flags as they were.

What counts as acceptable should mirror the dialog. Its filter is *.ctz and it allows one file, so GetDroppedProjectFile returns a path only when exactly one item is dropped, its extension is .ctz ignoring case, and it exists as a file. Mill.CTZ is therefore accepted, Mill.zip gives null, and two .ctz files dropped together also give null, because silently taking the first would be a guess. The File.Exists test rules out a folder that happens to be named Mill.ctz.

Dropping must also respect the import lock. The import sets EnableBrowseFile to false, and WizardGenieTemplatizerViewModel sets that property both to false and to true, so it is the natural sign of whether a file may be chosen now. I refuse drops while it is false. The browse button is probably bound to the same property, which would keep the two in step; that binding still has to be checked in the view.

There is a trap in the Drop event: the program that started the drag waits until the handler returns. Showing a blocking question there would freeze the file manager window until the user answers. So the handler only reads the path, marks the event handled and reports a copy effect, then queues the rest on the control's dispatcher. Because the work runs slightly later, the queued part checks EnableBrowseFile again; a second drop queued behind the first then finds browsing locked if that import is still running.

DragOver deserves care because the selection view may have drag and drop of its own, for example for genies. I therefore touch the event only when it carries file data, showing Copy for an acceptable file and None otherwise, and leave every other drag unhandled. One side effect remains: with AllowDrop on the outer control, a non-file drag may show an allowed cursor over areas that refused it before, though dropping there still does nothing in this code. Blank areas of the control may not receive drops if it has no background, which is worth trying by hand.

Three comments become inaccurate and have to move with the code. The note on the stored short name says it is taken from the dialog, and the summary at the top of the file mentions only BrowseFile as the path to the helper. The remark about the default value inside the confirmation also speaks of the dialog opening, which is no longer the only thing that follows a yes.

A test should pin down the file rule and the shared import: one .ctz path with either letter case is accepted, while a wrong extension, two paths, a folder, or EnableBrowseFile being false are refused. It should also check that a No to the reload question leaves SelectedFileName alone on both routes, and that a drop imports only after the dispatcher has run its queue. The dialog route should be tried again by hand, since its body is rearranged even though its steps are meant to stay the same.

@@ -3,8 +3,9 @@
  * turns the chosen genie composite into facet creation parameters. The constructor adds a hidden
  * connections sub page, which later code finds again through SubPages. OnLoad builds the selection
  * view model, its view and the composites view model once, and hooks identifier changes so the
- * first composite and first variable group follow the facet name. BrowseFile confirms a reload,
- * locks navigation and passes the file to Helper.SelectFileToImport. FacetItemViewModel must be
+ * first composite and first variable group follow the facet name. BrowseFile, or dropping one .ctz
+ * file on the selection view, confirms a reload, locks navigation and passes the file to
+ * Helper.SelectFileToImport. FacetItemViewModel must be
  * set, for example by CreateFacetItemViewModel, before TitleText, OnLoad or GetParameter run,
  * since they dereference it.
  */
@@ -42,7 +43,7 @@
         private IViewFrame parentFrame;
         private ICommand browseFileCommand;
         /// <summary>
-        /// File name without its folder, taken from the dialog and passed along with the full path
+        /// File name without its folder, from the dialog or a drop, passed along with the full path
         /// to the import helper and the selection view model.
         /// </summary>
         private string selectedSafeFileName;
@@ -182,10 +183,9 @@
         }
 
         #region Event Handler
-        public void BrowseFile()
-        {
-            // Defaults to true so the dialog opens straight away while no file has been accepted
-            // yet.
+        private bool ConfirmReload()
+        {
+            // Defaults to true so nothing is asked while no file has been accepted yet.
             bool result = true;
 
             // An enabled Next means a file is already loaded, so reloading asks for confirmation
@@ -197,7 +197,12 @@
                                      MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
             }
 
-            if (result == true)
+            return result;
+        }
+
+        public void BrowseFile()
+        {
+            if (ConfirmReload())
             {
                 // Allows a single .ctz file; RestoreDirectory puts the working directory back
                 // after the dialog closes.
@@ -205,17 +210,59 @@
 
                 if (openFileDialog.ShowDialog() == true)
                 {
-                    // Navigation and browsing are locked while the import runs; this class does
-                    // not unlock them.
-                    EnableNext = false;
-                    EnablePrev = false;
-                    EnableBrowseFile = false;
-                    // Set before the safe name, so a second pick marks IsSelectionChanged before
-                    // the import starts.
-                    SelectedFileName = openFileDialog.FileName;
-                    selectedSafeFileName = openFileDialog.SafeFileName;
-                    Helper.SelectFileToImport(SelectionViewModel, Context, openFileDialog.FileName, openFileDialog.SafeFileName);
-                }
+                    ImportProjectFile(openFileDialog.FileName, openFileDialog.SafeFileName);
+                }
+            }
+        }
+
+        private void ImportProjectFile(string fileName, string safeFileName)
+        {
+            // Navigation and browsing are locked while the import runs; this class does
+            // not unlock them.
+            EnableNext = false;
+            EnablePrev = false;
+            EnableBrowseFile = false;
+            // Set before the safe name, so a second pick marks IsSelectionChanged before
+            // the import starts.
+            SelectedFileName = fileName;
+            selectedSafeFileName = safeFileName;
+            Helper.SelectFileToImport(SelectionViewModel, Context, fileName, safeFileName);
+        }
+
+        private string GetDroppedProjectFile(DragEventArgs e)
+        {
+            // Mirrors the dialog: one existing .ctz file, and only while browsing is allowed.
+            var fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool isAccepted = EnableBrowseFile && fileNames != null && fileNames.Length == 1
+                && fileNames[0].EndsWith(".ctz", StringComparison.OrdinalIgnoreCase) && File.Exists(fileNames[0]);
+            return isAccepted ? fileNames[0] : null;
+        }
+
+        private void OnProjectFileDragOver(object sender, DragEventArgs e)
+        {
+            // Drags that carry no files are left to the controls inside the view.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = GetDroppedProjectFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        private void OnProjectFileDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedProjectFile(e);
+            if (fileName != null)
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+                // The drag source waits for this handler, so the question and the import run later.
+                DataContentControl.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        if (EnableBrowseFile && ConfirmReload())
+                        {
+                            ImportProjectFile(fileName, Path.GetFileName(fileName));
+                        }
+                    }));
             }
         }
         #endregion
@@ -293,6 +340,10 @@
             // and a missing key leaves null, so the next line throws.
             DataContentControl = (ContentControl)resourceDictionary["WizardSelectGeniePage"];
             DataContentControl.DataContext = SelectionViewModel;
+            // Lets a project file be dropped on the view instead of being picked in the dialog.
+            DataContentControl.AllowDrop = true;
+            DataContentControl.DragOver += OnProjectFileDragOver;
+            DataContentControl.Drop += OnProjectFileDrop;
         }
 
         public override void CreateFacetItemViewModel(string identifier, string version, string location)
